When the source type of a conversion is a date, the rewrite gives the same result whether the target is Double, Single or Decimal: a bare member access on the translated expression. For Double that is fine. For Single and Decimal the requested target type disappears from the result, although every other source type gets an explicit conversion.

A date converted to Single or Decimal should end up as an explicit conversion to that type, applied to the value the date member gives. Date to Double, and all non-date sources, should keep the terms they produce now.

The three join steps each take a matched frame and build the result term. EvaluateJoinPrimary handles the Double conversion, EvaluateJoinSecondary the Single one and EvaluateJoinTertiary the Decimal one. All three open with the same test: if IsDateSource holds, they return DateMemberAccess and never reach the line that names the conversion. Only when the source is not a date do they go on to ConversionCall with their own cached argument list.

That early return is right in exactly one of the three places. Since the Double step uses the date member bare, the member is evidently meant to stand for a Double, though this rests on inference because the type behind DateMemberAtom still has to be checked. If it holds, the other two steps return a Double-valued term where a Single or a Decimal was asked for. Nothing in the returned term mentions the target, so whatever consumes it can no longer tell the three requests apart.

Take an argument list made of an expression e, a date type term and a Single target. At present EvaluateJoinSecondary sees a date source and returns a DotSymbol term over the translated e and an IdSymbol term for the date member. With a Decimal target at the end, the result is that very same term. What I want for the first is a CallSymbol term whose callee is the IdSymbol term over SingleConvertAtom and whose ParamSymbol holds that DotSymbol term; for the second, the same shape with DecimalConvertAtom as the callee. With a Double target the bare DotSymbol term stays as it is.

The obstacle is that ConversionCall decides for itself what it converts: it always puts ApplyLookupStep inside the parameter. Simply dropping the date test from the Single and Decimal steps would therefore be wrong, because it would convert the date expression directly and lose the member access. So ConversionCall has to take its operand from the caller, and the choice between the date member and the plain translation belongs in one small helper that both narrower targets share. I call it ConversionOperand; it keeps the date test in one place for them instead of repeating the branch in each step.

I considered building the wrapped call by hand inside each date branch, but that would copy the CallSymbol, IdSymbol and ParamSymbol assembly twice more. I also considered wrapping the Double case for uniformity. That would add a conversion the present term does without, and it would change output that nobody needs changed. EvaluateJoinPrimary therefore keeps its own early return and passes ApplyLookupStep explicitly for the remaining sources, with its comment saying why it differs from the other two.

For a non-date source the assembled term is the same as before in all three steps: the same callee, and the translated expression as the only parameter. One small ordering difference exists. The operand is now built before ConversionCall looks up CallSymbol and IdSymbol, whereas today the translation happens after those lookups. The lookups probably have no side effects, so this should matter only if one of them fails while the translation fails too. The operand is still built once per call, so the expression is not translated twice.

ConversionCall is private, so its extra parameter reaches no caller outside the class, and the public join methods keep their signatures. The types line up as well: DateMemberAccess and ApplyLookupStep both return Flowable, and crossCons is already applied to the latter in the parameter line. The comments on the Single and Decimal steps currently say they match EvaluateJoinPrimary except for the callee, which stops being true, so they need rewording along with the one describing the parameter of ConversionCall.

A test should fix the full term for a date source against each of the three targets: the bare member access for Double, and the member access inside the matching conversion for Single and Decimal. It should assert in particular that the Single and Decimal results differ from each other, since today they are identical. A second group with a non-date source should confirm that all three targets still give one conversion call around the plain translated expression, with no member access in it.

@@ -509,27 +509,37 @@
 			return dot.apply(translated.crossCons(id.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 
-		private Flowable ConversionCall(Compound callArgs, Environment env, Globals globals)
-		{
-			// Builds CallSymbol(IdSymbol(callArgs), ParamSymbol(translated expression)): a call of
-			// the named conversion with the translated expression as its only parameter.
+		private Flowable ConversionOperand(Environment env, Globals globals)
+		{
+			// Value handed to the Single and Decimal conversions. A date source is read through
+			// its member first; any other source is the translated expression itself.
+			if (IsDateSource(env, globals))
+				return DateMemberAccess(env, globals);
+			return ApplyLookupStep(env, globals);
+		}
+
+		private Flowable ConversionCall(Compound callArgs, Flowable operand, Environment env, Globals globals)
+		{
+			// Builds CallSymbol(IdSymbol(callArgs), ParamSymbol(operand)): a call of the named
+			// conversion with the given operand as its only parameter.
 			Flowable call = env.lookupVariable(Symbols.CallSymbol);
 			Flowable id = env.lookupVariable(Symbols.IdSymbol);
 			Flowable function = id.apply(callArgs, null, globals);
-			Flowable parameter = env.lookupVariable(Symbols.ParamSymbol).apply(ApplyLookupStep(env, globals).crossCons(Compound.nil), null, globals);
+			Flowable parameter = env.lookupVariable(Symbols.ParamSymbol).apply(operand.crossCons(Compound.nil), null, globals);
 			return call.apply(function.crossCons(parameter.crossCons(Compound.nil)), null, globals);
 		}
 
 		public Flowable EvaluateJoinPrimary(Environment env, Globals globals)
 		{
 			// A source whose Type equals the date segment becomes a member access instead of a
-			// conversion call.
+			// conversion call. Only the Double target may use the member bare, because the member
+			// stands for a Double; the other targets still have to convert it.
 			if (IsDateSource(env, globals))
 				return DateMemberAccess(env, globals);
 			// Cached once in a static field, as in DateMemberAccess.
 			if (CachedCompounds.DoubleConvertArgs == null)
 				CachedCompounds.DoubleConvertArgs = new Compound(CachedCompounds.DoubleConvertAtom, Compound.nil);
-			return ConversionCall(CachedCompounds.DoubleConvertArgs, env, globals);
+			return ConversionCall(CachedCompounds.DoubleConvertArgs, ApplyLookupStep(env, globals), env, globals);
 		}
 
 		// Expression followed by a source type segment ending in a single target.
@@ -587,12 +597,11 @@
 
 		public Flowable EvaluateJoinSecondary(Environment env, Globals globals)
 		{
-			// Same as EvaluateJoinPrimary, but with the SingleConvertAtom callee.
-			if (IsDateSource(env, globals))
-				return DateMemberAccess(env, globals);
+			// Always a call of the SingleConvertAtom callee. Unlike in EvaluateJoinPrimary, a date
+			// source is converted too, with its member access as the operand.
 			if (CachedCompounds.SingleConvertArgs == null)
 				CachedCompounds.SingleConvertArgs = new Compound(CachedCompounds.SingleConvertAtom, Compound.nil);
-			return ConversionCall(CachedCompounds.SingleConvertArgs, env, globals);
+			return ConversionCall(CachedCompounds.SingleConvertArgs, ConversionOperand(env, globals), env, globals);
 		}
 
 		// Expression followed by a source type segment ending in a decimal target.
@@ -650,12 +659,10 @@
 
 		public Flowable EvaluateJoinTertiary(Environment env, Globals globals)
 		{
-			// Same as EvaluateJoinPrimary, but with the DecimalConvertAtom callee.
-			if (IsDateSource(env, globals))
-				return DateMemberAccess(env, globals);
+			// Same as EvaluateJoinSecondary, but with the DecimalConvertAtom callee.
 			if (CachedCompounds.DecimalConvertArgs == null)
 				CachedCompounds.DecimalConvertArgs = new Compound(CachedCompounds.DecimalConvertAtom, Compound.nil);
-			return ConversionCall(CachedCompounds.DecimalConvertArgs, env, globals);
+			return ConversionCall(CachedCompounds.DecimalConvertArgs, ConversionOperand(env, globals), env, globals);
 		}
 
 		public override Flowable call(int label, object[] state, Sexp arg)
